Infinite energy starts burning down the moment it is granted and nothing can hold it. Time spent where the player cannot use it, such as a tutorial or a full-screen video, is lost, and so is any time the game is closed meanwhile. Let callers of the infinite-energy state pause its countdown and resume it later, and see whether it is paused. Energy stays full while paused, a pause survives a restart without losing time, further grants still stack without ending the pause, and switching infinity off clears it. An already expired period must not become pausable.

The infinite-energy state measures its life by a single number. DoUpdate adds Time.unscaledDeltaTime to EnergyTimer on every call, and once that value passes _infinityTimeCount it calls OffEnergyInfinity. There is no condition in front of the addition, so as long as updates arrive, the reward is being spent. A caller that wants to hold the reward during a tutorial has only one lever, which is to stop calling DoUpdate.

That lever does not really work, because elapsed time has a second source. The constructor computes it as RealTime minus the stored start timestamp, and the saved TimeEnd value is used only when that difference is negative. Even if updates stop during a pause, the next launch recomputes elapsed time from the clock and charges the player for the whole gap. A pause therefore has to be known to this class and has to be stored, not just respected frame by frame.

I want a flag, IsInfinityPaused, next to IsOnInfinityEnergy, plus a pair of public methods to set and clear it. DoUpdate returns before the addition while the flag is set. IsOnInfinityEnergy stays true during a pause, and that matters: EnergyState chooses this state through that property, so the player keeps full energy while the countdown stands still. Turning infinity off for the length of a pause would be simpler to store, but it would take away the very thing the player was given.

For the elapsed time during a pause I can reuse what exists. SaveTimer already writes EnergyTimer under TimeEnd, and the constructor already has that value at hand as timeEnd. If pausing calls SaveTimer, the constructor only needs to prefer timeEnd when the pause flag is set, in the same branch that handles a negative difference. Any later SaveTimer call during the pause writes the same number again, since DoUpdate no longer moves the timer. The only new stored item is the flag itself, under its own key, and the existing keys keep their meaning.

Resuming needs one more step. The stored start timestamp still points at the moment that matched the old elapsed time, so clearing the flag alone would be correct until the next restart and wrong after it. The grant method already has the right formula, now minus EnergyTimer, written to infinity_energy_time. I move those two statements into a small helper and call it from both places, so granting and resuming cannot drift apart.

Take numbers. Infinity is granted for 3600 seconds when RealTime is 10000, and at 11200 the timer stands at 1200. The game closes and reopens at 11800. Under the present lines the constructor gets 11800 minus 10000, so EnergyTimer becomes 1800 and 1800 seconds remain. With a pause taken at 11200, TimeEnd holds 1200, the constructor picks that, and 2400 seconds remain however long the game was closed.

Continue the same example with a resume at 11900. The helper stores 11900 minus 1200, which is 10700. A restart at 12000 then computes 1300 elapsed and leaves 2300, exactly the 100 seconds that ran after the resume. Without moving the start timestamp, that restart would compute 2000 elapsed and leave 1600, so the pause would quietly be charged after all.

Grants during a pause deserve a decision. OnEnergyInfinity keeps the timer when infinity is already on and adds the seconds to _infinityTimeCount, and none of that needs the countdown to be moving. I let the pause stand, because whoever asked for it is probably still on screen. In the example, a further 600 seconds raises the total to 4200 and the remaining time to 3000, still frozen. The grant also rewrites the start timestamp, which is harmless: it is ignored while paused and written again on resume.

Ending infinity has to clear the flag. OffEnergyInfinity resets the duration and the timer, and if the pause survived it, the next grant would begin frozen with no visible reason. Clearing it there covers every route that goes through that method, including the constructor's own call when infinity is off. For that the constructor must read the flag before it makes the call, otherwise a stale stored value would overwrite the cleared one. A player who never pauses gets the flag as false and follows the same branch as today.

The case that is easy to miss is an expired period. After a long absence the constructor can leave EnergyTimer beyond _infinityTimeCount while IsOnInfinityEnergy is still true, and only the first DoUpdate switches it off. A pause arriving in that gap would freeze a finished reward, and energy would stay infinite for as long as the pause lasts. So the pause does nothing when EnergyTimer is greater than _infinityTimeCount, the same boundary DoUpdate uses, and the next update ends the period normally. Pausing when infinity is off, or pausing twice, also does nothing, and so does resuming without a pause.

I keep this a plain flag and not a counter of holders. Two overlapping pauses therefore end with the first resume, which is acceptable while callers are few, and a stored counter could get stuck if the game closes between a pause and its resume. A flag can also be left set by such a close, but a single resume always repairs it. EnergyState will need to forward the two calls before the rest of the game can use them, and it still has to be checked whether the HUD counter follows the remaining time or counts down by itself.

Tests should pin the restart arithmetic above: paused then rebuilt, and paused, resumed and rebuilt. They should also check that DoUpdate leaves EnergyTimer alone while paused, that a grant during a pause extends the duration without starting the countdown, that a grant after switching off begins unpaused, and that an expired but not yet updated period refuses the pause. One case without any pause should confirm that the constructor still takes the clock difference, and falls back to the saved value only when that difference is negative.

@@ -1,8 +1,9 @@
 /*
  * Infinite-energy model: while on, energy always reads as full and never runs out, and EnergyTimer
  * counts up toward _infinityTimeCount. Once the timer passes that limit, DoUpdate switches
- * infinity off. Start time, total duration and the on flag are kept in prefs, so the countdown
- * continues across restarts.
+ * infinity off. The countdown can be paused: energy stays full, but EnergyTimer holds its value
+ * until the countdown is resumed. Start time, total duration, the on flag and the pause flag are
+ * kept in prefs, so a running countdown continues across restarts and a paused one stays paused.
  */
 using Map;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class InfinityLifeEnergyState : EnergyStateBase
     {
         public bool IsOnInfinityEnergy { get; private set;}
+        /// <summary>
+        /// True while the countdown is held. Can only be true while IsOnInfinityEnergy is true.
+        /// </summary>
+        public bool IsInfinityPaused { get; private set;}
         private int _infinityTimeCount;
 
         public InfinityLifeEnergyState(Prefs.Data prefs) : base(prefs)
@@ -23,10 +28,14 @@
             float energyTimer = (float)(State.current.RealTime - timeStamp);
             _infinityTimeCount = prefs.Get<int>("infinity_timer");
             IsOnInfinityEnergy = prefs.Get<bool>("is_infinity_energy");
-            // When infinity is off, the stored duration and timer are reset to 0.
+            IsInfinityPaused = prefs.Get<bool>("infinity_paused");
+            // When infinity is off, the stored duration and timer are reset to 0 and a stored
+            // pause is cleared.
             if(!IsOnInfinityEnergy)
                 OffEnergyInfinity();
-            if (energyTimer < 0)
+            // A paused countdown also uses "TimeEnd", so time spent outside the game is not
+            // counted.
+            if (energyTimer < 0 || IsInfinityPaused)
                 energyTimer = timeEnd;
             EnergyTimer = energyTimer;
         }
@@ -63,6 +72,8 @@
 
         public override void DoUpdate()
         {
+            if (IsInfinityPaused) return;
+
             EnergyTimer += Time.unscaledDeltaTime;
 
             if (EnergyTimer <= _infinityTimeCount) return;
@@ -74,6 +85,7 @@
             _infinityTimeCount = 0;
             EnergyTimer = 0;
             InfinityParams(false, 0);
+            PauseParams(false);
         }
 
         private void InfinityParams(bool infinity, int time)
@@ -86,15 +98,14 @@
         /// <summary>
         /// Granting while already on keeps the running timer and adds the seconds, so durations
         /// stack. The stored start is set to now minus elapsed, so a restart recomputes the same
-        /// elapsed time.
+        /// elapsed time. Granting while paused adds the seconds but leaves the countdown paused.
         /// </summary>
         public void OnEnergyInfinity(int second)
         {
             if (!IsOnInfinityEnergy)
                 EnergyTimer = 0;
             
-            double currentTimeStamp = State.current.RealTime - EnergyTimer;
-            Prefs.Set("infinity_energy_time", currentTimeStamp);
+            SaveStartTime();
             _infinityTimeCount += second;
             InfinityParams(true, _infinityTimeCount);
             // Re-initialises the HUD counter beside the life button, if one is present, so it
@@ -103,6 +114,44 @@
             if(infinityCounter != null) infinityCounter.Init();
         }
 
+        /// <summary>
+        /// Holds the countdown while energy stays infinite. Does nothing if infinity is off or
+        /// already paused, or if its time has run out and the next DoUpdate is about to end it.
+        /// </summary>
+        public void PauseEnergyInfinity()
+        {
+            if (!IsOnInfinityEnergy || IsInfinityPaused) return;
+            if (EnergyTimer > _infinityTimeCount) return;
+
+            // The constructor restores a paused countdown from this value.
+            SaveTimer();
+            PauseParams(true);
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it was held. The stored start is moved
+        /// forward, so a later restart does not count the paused time.
+        /// </summary>
+        public void ResumeEnergyInfinity()
+        {
+            if (!IsInfinityPaused) return;
+
+            SaveStartTime();
+            PauseParams(false);
+        }
+
+        private void PauseParams(bool paused)
+        {
+            IsInfinityPaused = paused;
+            Prefs.Set("infinity_paused", paused);
+        }
+
+        private void SaveStartTime()
+        {
+            double currentTimeStamp = State.current.RealTime - EnergyTimer;
+            Prefs.Set("infinity_energy_time", currentTimeStamp);
+        }
+
         public void SaveTimer()
         {
             Prefs.Set("TimeEnd", EnergyTimer);
